When a user changes the author of an imported file in the details window, anything bound to that frame's author keeps showing the old value, because the frame does not announce the change. Changing FileAuthor should notify listeners, so displayed author information stays current.

FileAuthor is a plain auto-property today, so assigning it stores the string and does nothing else. The import details window writes to it from a text box on the selected frame, so it is a value that changes after the frame has been created and possibly put on display. A binding that has already read the old author gets no signal to read it again. The backing fields for ProcessStatus, BorderColor, FrameBitmapSource and ListFaceCount suggest that those properties already announce their changes; FileAuthor is simply not among them.

I give FileAuthor its own backing field and a setter that raises the change through OnPropertyChanged, and I place it beside ProcessStatus with the other field-backed properties. The alternative is to have the details window force a refresh after it assigns the value, but then every other writer would have to remember the same step. I leave the neighbouring auto-properties such as FileExtension and FileAuthorUsername alone: FileAuthor is the one I know to be edited by hand on a live frame, and turning everything into a notifying property would be a far wider change.

Take a frame whose FileAuthor is "Unknown", with one handler on PropertyChanged. Assigning "Staff" today changes the stored value and the handler is not called. With the new setter the value is stored first and the handler then runs once with the name "FileAuthor", so reading the property inside the handler gives "Staff". Assigning "Staff" a second time returns early and raises nothing, which avoids needless refreshes when the text box is saved unchanged.

The name, type and public getter and setter stay as they are, so existing reads and assignments compile and yield the same strings. An unset author is still null, and going from null to an empty string counts as a change and raises the event. What callers can notice is the extra notification: any handler that reacts to every property name will now also run for the author, and that is worth checking. A test should pin down one event with the right name on a real change, the new value being readable during that event, and silence when an equal value is assigned.

@@ -52,7 +52,6 @@
         public string FileNameFull { get; set; }
         public string FileType { get; set; }
         public string FileExtension { get; set; }
-        public string FileAuthor { get; set; }
         public string FileAuthorUsername { get; set; }
         public string FileDateCreated { get; set; }
         public string FileDateImported { get; set; }
@@ -117,6 +116,22 @@
         private string _BorderColor;
         private BitmapSource _FrameBitmapSource;
         private int _ListFaceCount;
+        private string _FileAuthor;
+        public string FileAuthor
+        {
+            get
+            {
+                return _FileAuthor;
+            }
+            set
+            {
+                if (_FileAuthor == value)
+                    return;
+                _FileAuthor = value;
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FileAuthor"));
+            }
+        }
         public string ProcessStatus
         {
             get
